The test that saves the GigE camera's configuration and loads it into the USB camera only checks Width, ExposureTime and DeviceUserID on the receiving camera. ReverseX, PixelFormat, TriggerMode and the never-touched Height are written to the file but never read back, so a load that reports no errors while applying those lines wrongly would still pass. The round trip should verify every saved feature.

After loading into the USB camera, SavedConfigurationLoadsIntoTheOtherCamera reads back three values and compares them with a tuple: Width 800, ExposureTime 1000.0 / 3 and DeviceUserID "copied". Before that it asserts errors.num is 0. A zero count only shows that no line was refused. It does not show that each accepted line stored the right value. The test also sets ReverseX to true, PixelFormat to "RGB8" and TriggerMode to "On", and the file carries Height as well. None of those four is read on the USB camera. If the loader accepted "PixelFormat=RGB8" but left the format unchanged, or parsed "ReverseX=true" as false, the test would still pass.

The bool can be read with eidGetBoolFeatureValue_Net, as BoolsSetAndGet already does. For the two enums I want to compare symbols, because the file stores symbols, so "RGB8" and "On" are the natural expected values. The file has GetString for string features but nothing that returns an enum symbol as a .NET string. EnumsSetByValueAndSymbol compares raw bytes against Text("RGB8"), which works once but would be clumsy twice in a tuple. So I am adding a small helper, GetSymbol, beside GetString and shaped like it. It uses a 64-byte buffer, asserts eidErrorOK from eidGetEnumFeatureSymbol_Net and cuts at the first zero byte. Unlike the string getter, this call takes the length by value, so the helper passes (uint)buffer.Length directly. I could read the numeric value and compare it with EidPixelFormat.eidPixelRGB8, but TriggerMode has no such enum in the code. Its values only appear as 0 and 1 in the entry list, so symbols keep both checks in the same terms.

Height is the awkward one. The test never sets it, so there is no literal to expect. What matters is that whatever the GigE camera held travelled across. I read Height from both `camera` and `usb` and compare them. The GigE camera is still open at that point, because the base class only releases it in Dispose. Reading it after the save is safe because nothing between the save and the comparison changes it. This holds for any starting height, including one an earlier test left behind on the shared camera.

I am leaving EnumsSetByValueAndSymbol byte-based. It deliberately checks the terminator and the too-small buffer case, and the helper would hide both. GetString stays as it is. Since the helper asserts OK internally, a failure to read the symbol shows up as an assertion failure at the read rather than as an empty string. I also thought about asserting that TriggerSoftware becomes available on the USB camera. That dependency is only shown for the GigE camera and is probably the same on the USB one, but the symbol check already covers what the file line asks for.

Take a loader that applied every line except that it stored ReverseX as false. Today the test passes, since errors.num is 0 and width, exposure and ID all match. With the new checks, Assert.True(reverse) fails. Or suppose the GigE Height was 256 from an earlier load and the USB camera kept its own 1024. Today nothing notices. With the new checks, the comparison of 256 against 1024 fails.

@@ -50,6 +50,16 @@
             uint size = (uint)buffer.Length;
             Assert.Equal(EidCamera.eidErrorOK, camera.eidGetStringFeatureValue_Net(name, ref buffer[0], ref size));
             // Cuts the text at the first zero byte the call wrote.
+            return Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
+        }
+
+        private static string GetSymbol(EidCamera camera, string name)
+        {
+            // Reads an enum's current symbol; unlike the string getter the length goes in by value,
+            // and a symbol that does not fit with its terminator fails with
+            // eidErrorInsufficientBuffer.
+            byte[] buffer = new byte[64];
+            Assert.Equal(EidCamera.eidErrorOK, camera.eidGetEnumFeatureSymbol_Net(name, ref buffer[0], (uint)buffer.Length));
             return Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
         }
 
@@ -283,6 +293,18 @@
             usb.eidGetIntFeatureValue_Net("Width", ref width);
             usb.eidGetFloatFeatureValue_Net("ExposureTime", ref exposure);
             Assert.Equal((800L, 1000.0 / 3, "copied"), (width, exposure, GetString(usb, "DeviceUserID")));
+            // No errors only means no line was refused; the remaining lines must also have stored
+            // their values: the bool, both enums by symbol, and Height, which carries the GigE
+            // camera's untouched value across.
+            bool reverse = false;
+            usb.eidGetBoolFeatureValue_Net("ReverseX", ref reverse);
+            Assert.True(reverse);
+            Assert.Equal(("RGB8", "On"), (GetSymbol(usb, "PixelFormat"), GetSymbol(usb, "TriggerMode")));
+            long height = 0;
+            long savedHeight = 0;
+            camera.eidGetIntFeatureValue_Net("Height", ref savedHeight);
+            usb.eidGetIntFeatureValue_Net("Height", ref height);
+            Assert.Equal(savedHeight, height);
         }
 
         [Fact]
